Every API command holds the calling thread until the server has answered. In a client with a user interface, a slow reply can freeze the window, and the user has no way to give up on a request already under way.

Callers should be able to send POST and PUT commands without blocking, and to cancel them while they run. Such a command should send the same data, return the same text and report server errors the same way as today, and it must not wait forever on a silent server. The existing blocking commands must keep working unchanged.

PostCommand and PutCommand both return a plain string, and both get it by returning the result of PutPostCommand directly. The signature settles the matter: nothing comes back until the whole exchange is over, so the calling thread is held for as long as the server takes. None of these methods accepts anything through which a caller could stop a request either. If the caller is a user interface thread, which is probable in a client like this, the window stands still for the duration.

The cheapest answer would be to wrap PutPostCommand in Task.Run. That frees the caller but parks a pool thread for the same time, leaves cancellation unsolved because nothing reaches the request object, and moves the calls to Broker.HttpDebugger.HttpDebugger onto a background thread. I don't know from here whether the debugger tolerates that, so I would rather not depend on it. HttpWebRequest already has GetRequestStreamAsync and GetResponseAsync, and using those is the honest solution.

The opposite shortcut, having the blocking commands wait on an asynchronous implementation, is worse. Errors would arrive wrapped in AggregateException unless unpacked, and waiting on a task from a thread with a synchronization context can deadlock. So PostCommand and PutCommand stay on PutPostCommand, and PostCommandAsync and PutCommandAsync go to a separate PutPostCommandAsync.

Two transport methods must not mean two definitions of what is sent. PutPostCommand currently mixes setting up the request, building the form and handling failures. I split the first two into CreateRequest and BuildBody and let both paths call them. The verb, the headers, the form fields and the rule that a non-null body replaces the form then live in one place. With token "abc", PutCommand("orders.list", null) gives method=orders.list&token=abc&parameters=null today. BuildBody gives exactly that for both the blocking and the asynchronous call.

Failure handling gets the same treatment. The present catch block tries to read the error body, passes it to DebugResponse, then either throws a new Exception with the message, a colon and the body, or rethrows the WebException when the body is empty. I move that into FailedCommand, which returns the exception for the caller to throw. If the server answers with an error whose body is "bad token", the blocking command still throws an Exception whose message ends in ": bad token" with the WebException inside. With an empty body it still throws the very same WebException object. The asynchronous path reaches the same two outcomes through the same method.

Timeouts are the trap. The request sets ReadWriteTimeout to 60000 and leaves the other timeout at its default, but HttpWebRequest honours neither for its asynchronous calls. A straight translation with await would wait indefinitely on a server that accepts the connection and then says nothing. So PutPostCommandAsync keeps its own CancellationTokenSource as a timer, with myRequest.Abort registered on it.

That timer should mean what the existing limits mean. A single limit for the whole exchange would kill a long but steadily arriving response, whereas the current setting limits each read or write. I therefore restart the timer for every step: myRequest.Timeout while obtaining the request stream and the response, ReadWriteTimeout for the write and for each read. This is why the response is read in chunks of 4096 characters and not with a single ReadToEndAsync. A body that delivers something every 20 seconds for three minutes completes; one that goes quiet for 60 seconds is aborted.

Abort is also how the caller's own cancellation works, so the two causes have to be told apart afterwards. An aborted request can fail with a WebException, but an aborted stream read may surface as some other type, so the catch takes Exception and consults the tokens first. If the caller cancelled, it throws OperationCanceledException carrying the caller's token, and the task ends as cancelled. If the timer fired, it builds a WebException with status Timeout, which is the status a blocking timeout gives. Anything else that is not a WebException is rethrown untouched.

As an example, take a server that needs 30 seconds to reply and a user who gives up after two. Today the call returns after 30 seconds and the user has no say. With PostCommandAsync the thread is free at once, and cancelling at two seconds ends the task in OperationCanceledException shortly afterwards. If nobody cancels, the reply arrives after 30 seconds as the same text, since that is well inside the default response timeout.

The debugger needs care as well. It ties a response to a request by the id from DebugRequest, and before that call there is no such id. A flag called debugged records whether the request was announced. A failure before that point is thrown without a response entry, while a cancellation after it closes the entry with a null response and an empty text. The present failure handler already passes a null response when ex.Response is null, so that is not a new kind of input for it.

I deliberately leave out ConfigureAwait(false). With it, the debugger calls after the first await would run on pool threads even when the command was started from the user interface. Without it they return to the caller's context, as they would with a blocking call. The price is that nobody may block on the returned task from that thread, so the comment on PostCommandAsync says so.

Overlapping commands on one instance now become possible. BuildBody runs before the first await, so the token and the JSON of the parameters are fixed when the command starts. Calling SetAccessToken or altering the dictionary afterwards cannot affect a request in flight, and the comment on SetAccessToken should state the token half of that. A missing token still raises the same exception from the getter, only delivered through the task. A null method in PostCommandAsync is rejected immediately with ArgumentNullException, because that method is not itself async.

One limitation remains. FailedCommand reads an error body synchronously, also when the asynchronous path calls it, because older compilers do not allow await inside a catch block and I don't want to raise the language requirement for this. Error bodies are normally short and the headers have already arrived by then, so I accept that. Some connection setup, such as the name lookup, may also still happen on the calling thread inside the platform.

Tests should use a local listener, which probably requires some way of redirecting the endpoint. They should pin that both paths send identical bytes for the same arguments, including a raw body and a null dictionary, and that an error with a body and one without give the same exception types and messages. Further cases are cancellation before the start, while waiting and in the middle of the body, each ending in OperationCanceledException, and a silent server ending in a WebException with status Timeout. A slow but steady response that lasts longer than 60 seconds in total should complete.

@@ -1,7 +1,8 @@
 /*
  * Sends form-encoded requests to one fixed HTTP endpoint and returns the response body as text,
  * and offers static Base64 and JSON helpers. PostCommand and PutCommand both delegate to
- * PutPostCommand. It packs the API method name, the access token and the JSON-serialized
+ * PutPostCommand, and their cancellable Async counterparts to PutPostCommandAsync.
+ * BuildBody packs the API method name, the access token and the JSON-serialized
  * parameters into a form body, unless a raw body replaces it. SetAccessToken has to be called
  * before any request, because the token getter throws when no token is set. Every request and its
  * response, including error responses, is passed to Broker.HttpDebugger.
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FTPClient.FTP
 {
@@ -31,7 +34,7 @@
         private string _token;
 
         /// <summary>
-        /// Throws on null or empty, and PutPostCommand reads it while building the payload, before
+        /// Throws on null or empty, and BuildBody reads it while building the payload, before
         /// any bytes are written to the request stream.
         /// </summary>
         private string token
@@ -64,7 +67,7 @@
         /// </summary>
         public string PostCommand(string method, Dictionary<string, object> parameters, string body = null)
         {
-            // Only this entry point checks for null. In both commands the string is sent as the
+            // Only the POST entry points check for null. In all commands the string is sent as the
             // method form field, not used as the request URL.
             if (method == null)
                 throw new ArgumentNullException("method");
@@ -73,6 +76,19 @@
         }
 
         /// <summary>
+        /// PostCommand without blocking. Cancelling aborts the request and ends the task as
+        /// cancelled. The work resumes on the caller's context, so do not block on the task from
+        /// the UI thread.
+        /// </summary>
+        public Task<string> PostCommandAsync(string method, Dictionary<string, object> parameters, string body = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            return PutPostCommandAsync(Method.POST, method, parameters, body, cancellation);
+        }
+
+        /// <summary>
         /// Pobieranie danych
         /// </summary>
         public string PutCommand(string url, Dictionary<string, object> parameters, string body = null)
@@ -80,11 +96,16 @@
             return PutPostCommand(Method.PUT, url, parameters, body);
         }
 
-        private string PutPostCommand(Method method, string api_method, Dictionary<string, object> parameters, string body = null)
-        {
-            string json = null;
-
-            var payload = new Dictionary<string, string>();
+        /// <summary>
+        /// PutCommand without blocking, under the same rules as PostCommandAsync.
+        /// </summary>
+        public Task<string> PutCommandAsync(string url, Dictionary<string, object> parameters, string body = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            return PutPostCommandAsync(Method.PUT, url, parameters, body, cancellation);
+        }
+
+        private static HttpWebRequest CreateRequest(Method method)
+        {
             HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(endpoint);
             // The "F" format gives the enum member name, so the HTTP verb is exactly PUT or POST.
             myRequest.Method = method.ToString("F");
@@ -94,6 +115,13 @@
             // 60000 ms limits each stream read or write to 60 seconds; the connection timeout
             // keeps its default.
             myRequest.ReadWriteTimeout = 60000;
+
+            return myRequest;
+        }
+
+        private byte[] BuildBody(string api_method, Dictionary<string, object> parameters, string body)
+        {
+            var payload = new Dictionary<string, string>();
 
             // Create POST data and convert it to a byte array.
             payload.Add("method", api_method);
@@ -105,7 +133,15 @@
             // A non-null body replaces the whole form, so method, token and parameters are not
             // sent, yet the token was already read above and must still be set.
             if (body != null) postData = body;
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(postData);
+            return System.Text.Encoding.UTF8.GetBytes(postData);
+        }
+
+        private string PutPostCommand(Method method, string api_method, Dictionary<string, object> parameters, string body = null)
+        {
+            string json = null;
+
+            HttpWebRequest myRequest = CreateRequest(method);
+            byte[] byteArray = BuildBody(api_method, parameters, body);
 
             // ContentLength is the UTF-8 byte count, which differs from the character count for
             // non-ASCII text.
@@ -136,27 +172,104 @@
             }
             catch(WebException ex)
             {
-                // Tries to read the error response body. When ex.Response is null, as with a
-                // failure that produced no response, the read throws and is swallowed, leaving
-                // info empty.
-                string info = "";
+                throw FailedCommand(request_debug_id, ex);
+            }
+
+            return json;
+        }
+
+        private async Task<string> PutPostCommandAsync(Method method, string api_method, Dictionary<string, object> parameters, string body, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            HttpWebRequest myRequest = CreateRequest(method);
+            byte[] byteArray = BuildBody(api_method, parameters, body);
+            myRequest.ContentLength = byteArray.Length;
+
+            long request_debug_id = 0;
+            bool debugged = false;
+
+            // HttpWebRequest ignores its timeouts in asynchronous calls, so this timer, restarted
+            // for every step, aborts the request instead.
+            using (CancellationTokenSource timeout = new CancellationTokenSource())
+            using (timeout.Token.Register(myRequest.Abort))
+            using (cancellation.Register(myRequest.Abort))
+            {
                 try
                 {
-                    using (Stream data = ex.Response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(data))
+                    timeout.CancelAfter(myRequest.Timeout);
+                    using (Stream newStream = await myRequest.GetRequestStreamAsync())
                     {
-                        info += reader.ReadToEnd();
+                        timeout.CancelAfter(myRequest.ReadWriteTimeout);
+                        await newStream.WriteAsync(byteArray, 0, byteArray.Length);
+                    }
+
+                    request_debug_id = Broker.HttpDebugger.HttpDebugger.DebugRequest(this, myRequest, System.Text.Encoding.UTF8.GetString(byteArray));
+                    debugged = true;
+
+                    timeout.CancelAfter(myRequest.Timeout);
+                    using (HttpWebResponse response = (HttpWebResponse)await myRequest.GetResponseAsync())
+                    using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                    {
+                        var text = new System.Text.StringBuilder();
+                        char[] buffer = new char[4096];
+                        int read;
+                        do
+                        {
+                            timeout.CancelAfter(myRequest.ReadWriteTimeout);
+                            read = await sr.ReadAsync(buffer, 0, buffer.Length);
+                            text.Append(buffer, 0, read);
+                        } while (read > 0);
+
+                        string json = text.ToString();
+                        Broker.HttpDebugger.HttpDebugger.DebugResponse(this, request_debug_id, response, json);
+                        return json;
                     }
                 }
-                catch { }
-                Broker.HttpDebugger.HttpDebugger.DebugResponse(this, request_debug_id, (HttpWebResponse)ex.Response, info);
-                // A non-empty error body is appended to the message of a new exception that wraps
-                // the original; otherwise the WebException itself is rethrown.
-                if(info.Length > 0) throw new Exception(ex.Message + ": " + info, ex);
-                else throw ex;
-            }
-
-            return json;
+                catch (Exception ex)
+                {
+                    // An abort can surface as various exceptions, so the tokens tell the cause.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        if (debugged) Broker.HttpDebugger.HttpDebugger.DebugResponse(this, request_debug_id, (HttpWebResponse)null, "");
+                        throw new OperationCanceledException(ex.Message, ex, cancellation);
+                    }
+
+                    WebException error = ex as WebException;
+                    if (timeout.IsCancellationRequested)
+                        error = new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+
+                    if (error == null) throw;
+                    // Without a debugger entry for the request there is no response to report.
+                    if (!debugged) throw error;
+                    throw FailedCommand(request_debug_id, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request to the debugger and returns the exception to throw for it.
+        /// </summary>
+        private Exception FailedCommand(long request_debug_id, WebException ex)
+        {
+            // Tries to read the error response body. When ex.Response is null, as with a
+            // failure that produced no response, the read throws and is swallowed, leaving
+            // info empty.
+            string info = "";
+            try
+            {
+                using (Stream data = ex.Response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(data))
+                {
+                    info += reader.ReadToEnd();
+                }
+            }
+            catch { }
+            Broker.HttpDebugger.HttpDebugger.DebugResponse(this, request_debug_id, (HttpWebResponse)ex.Response, info);
+            // A non-empty error body is appended to the message of a new exception that wraps
+            // the original; otherwise the WebException itself is returned.
+            if (info.Length > 0) return new Exception(ex.Message + ": " + info, ex);
+            return ex;
         }
 
         /// <summary>
@@ -206,7 +319,7 @@
 
         /// <summary>
         /// The stored token is sent with every later request, and setting null or empty makes the
-        /// next request throw.
+        /// next request throw. An asynchronous request keeps the token it was started with.
         /// </summary>
         public void SetAccessToken(string token)
         {
